Rasterized drawings do not always fill their image. When the scaled size is not a whole number of pixels, the last column or row is only partly covered, so full-bleed artwork gets a translucent edge. When the requested scale exceeds the largest raster edge, the drawing is cut off. The whole drawing should always reach all four edges, with image dimensions unchanged unless the limit is exceeded.

The private `Rasterize` rounds each edge up to whole pixels and clamps it to `MaxRasterEdge`, but then draws with the plain `scale` it was given. The raster and the drawing on it can therefore differ in size, in two ways. Rounding up leaves a fraction of a pixel the drawing never reaches, and the canvas is cleared to transparent, so that fraction stays see-through. Clamping does the opposite: the bitmap stops at the limit while the drawing carries on past it.

A drawing 100.5 by 50 units at scale 1 shows the first case. It gets a 101 by 50 bitmap, and a solid background covers only half of the last column, which comes out translucent and probably shows as a pale seam once the image is flattened. For the second case, 2000 by 1000 units at scale 10 gives a 16384 by 10000 bitmap holding only the first 1638.4 units of the width. `RasterScale` already caps its result, so callers that use it avoid the cut. The canvas loader works out its own scale from an edge length, though, and nothing inside `Rasterize` protects it if that edge is too large.

For the oversize case I want the cap `RasterScale` already computes, applied inside `Rasterize` as well, so I move it to a shared helper. Capping an already capped scale yields the same value, so those callers keep their dimensions. For the fraction, I keep the rounding up and derive a separate horizontal and vertical scale from the final pixel counts. Rounding to nearest instead would change output dimensions and would still leave a mismatch, only sometimes as a trimmed edge. The cost is a slight stretch that adds less than one pixel across each edge, which is far less noticeable than a translucent border.

With that, the first example still yields 101 by 50, but draws at about 1.005 horizontally and 1 vertically, so the background reaches the last column in full. The second is drawn at 8.192 and becomes 16384 by 8192 with the whole drawing in it. The order matters: the uniform cap has to come before the per-edge fit, because fitting directly to a clamped width would squash the picture along one axis. The clamp itself stays, since it supplies the one-pixel minimum and absorbs a float product that lands a hair above the limit.

An edge of zero length, such as the height of a lone horizontal line, must not be divided by, so it keeps the uniform scale and its single pixel. An edge thinner than a pixel now fills that pixel instead of fading. A test should pin the 100.5 by 50 case with an opaque background, checking the dimensions and that the last column is opaque. It should also check that an oversized scale keeps content from the far right of the drawing, and that a zero-height drawing still produces a raster.

@@ -44,6 +44,12 @@
     public static float RasterScale(SKRect bounds, ImageOptions image, PdfOptions pdf)
     {
         var scale = (image.Dpi is > 0 and var dpi ? dpi : pdf.RenderDpi) / 72f;
+        return CapScale(bounds, scale);
+    }
+
+    /// <summary>The scale, lowered where needed to keep the longer edge within <see cref="MaxRasterEdge"/>.</summary>
+    private static float CapScale(SKRect bounds, float scale)
+    {
         var edge = Math.Max(bounds.Width, bounds.Height);
         return edge > 0 ? Math.Min(scale, MaxRasterEdge / edge) : scale;
     }
@@ -93,15 +99,26 @@
         }
     }
 
+    /// <summary>The whole pixels an edge takes up, and the scale at which the edge fills them exactly.</summary>
+    private static (int Pixels, float Scale) FitEdge(float length, float scale)
+    {
+        var pixels = Math.Clamp((int)Math.Ceiling(length * scale), 1, MaxRasterEdge);
+        // An edge without length has nothing to stretch.
+        return (pixels, length > 0 ? pixels / length : scale);
+    }
+
     private static MagickImage Rasterize(SKRect bounds, float scale, Action<SKCanvas> draw)
     {
-        var width = Math.Clamp((int)Math.Ceiling(bounds.Width * scale), 1, MaxRasterEdge);
-        var height = Math.Clamp((int)Math.Ceiling(bounds.Height * scale), 1, MaxRasterEdge);
+        // Too large a scale shrinks the whole drawing; clamping the edges alone would cut it off.
+        scale = CapScale(bounds, scale);
+        var (width, scaleX) = FitEdge(bounds.Width, scale);
+        var (height, scaleY) = FitEdge(bounds.Height, scale);
         using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
-            canvas.Scale(scale);
+            // Scaled per edge, so that no partly covered pixels are left at the right and bottom.
+            canvas.Scale(scaleX, scaleY);
             canvas.Translate(-bounds.Left, -bounds.Top);
             draw(canvas);
         }
